The line density field offers no keyboard way to nudge its value: Up and Down only mark an edit as pending, so every small adjustment means retyping the number. Forms should be able to opt in through a bindable ArrowKeyStep property, off by default. With a positive step, plain Up and Down move the value by that amount in the unit currently shown, commit it at once, stay within the allowed range and take any half-typed number into account. Read-only fields and fields that leave the property unset must behave as they do today.

The key handler of this control knows two outcomes today. Return and Tab commit the pending number: it is converted, clamped, written to ValueLperCM unless the field is read-only, and redrawn with the caret at the end. Every other key marks an edit as pending. Up and Down fall into that second group, so they change nothing a user can see, yet they still raise the pending flag. Someone tuning a line density by small amounts has to select, type and confirm each time.

The change belongs in this control rather than in the forms that host it, because only the control knows which unit is on screen. The stored number is always lines per centimetre, while the box may show that figure multiplied by 2.54. A form that simply increases ValueLperCM by 1 moves the shown number by 2.54 in inch mode, which looks arbitrary next to the label. I therefore define the step in the displayed unit, so a step of 1 means one line per centimetre or one line per inch, depending on what the user is looking at.

I make it an opt-in dependency property, ArrowKeyStep, of type double with a default of 0.0. Zero or a negative number means off. That matches ForcedFractalDigits, where zero already means that nothing is forced, and it saves a second boolean property that could disagree with the amount. A step of NaN also leaves the feature off, since the comparison with zero is false. Like the other properties, it goes through the shared change callback, is copied into a private field and raises PropertyChanged under its own name.

In the key handler, a new branch sits between the Return and Tab case and the catch-all. It applies only when the step is above zero, the field is not read-only, the key is Up or Down, and no modifier is held. If any of those conditions fails, the key reaches the same last branch as now. That preserves the present behaviour for every form that does not set the property, and it leaves combinations such as Shift with an arrow to the text box. When the branch does run, it marks the key handled, so the text box does not also act on it.

The stepping itself goes into a small private method that takes a direction of 1 or -1. It reuses the existing two-argument SetValue helper, the one the Return path uses to turn a displayed number into a clamped lines-per-centimetre value. I prefer that to assigning through ValueDPI or ValueLperCM in two separate branches, because the stepped number then follows the same conversion and limits as a typed one. The result is written to the dependency property once, so bindings see a single new value rather than an intermediate one.

A half-typed number needs a decision. If the user types 50 over 40 and presses Up, stepping from the stored 40 would throw the typing away, so a pending number is taken in first. I also clamp it before the step, not only afterwards. With a maximum of 200, a typed 500 and a step of 1, Down first brings the number to 200 and then to 199. Clamping only at the end would turn 499 back into 200, and the first key press would seem to do nothing except tidy the text.

When no edit is pending, the start is the stored value rather than the text in the box. The text is rounded to the configured digits, and stepping from it would quietly drop the hidden part of the number. With 40.126 stored in metric mode and two digits on display, a step of 1 gives 41.126, shown as 41.13. After any other key has marked an edit, the pending number parsed from the text is used instead, which is what Return does as well.

For a concrete case, take 40 lines per centimetre in metric mode with a step of 1. Under the present lines, Up leaves 40 in place and only marks a pending edit. Under the new ones it stores 41 and the box shows 41. In inch mode the same 40 appears as 101.6. Up moves the shown number to 102.6, which is stored as roughly 40.394 lines per centimetre. Down from there returns to 101.6, apart from ordinary floating-point rounding.

At the ends of the range, the result simply stays at the limit. If the value already sits at the maximum, writing it again probably triggers no property change callback, since the property system skips equal values. For that reason I call Redisplay explicitly after the write, so that an out-of-range typed number is still replaced by the committed one. The caret then goes to the end, as it does after Return. Holding a key down repeats the step without any extra handling.

A step finer than the displayed digits is allowed. With two digits and a step of 0.001, single presses move the value without visibly moving the text. I do not round or reject such a step, because the number of digits can come from the unit manager and change at run time, and the form is in a better position to choose a sensible amount.

Two comments become false and have to follow. The file header lists the occasions on which a typed number is committed, and the arrow keys now belong in that list when a step is set. The summary of the key handler says that only Return is marked handled and that any other key marks an edit as pending, so it needs the stepping case too.

Tests should pin down the default first: with ArrowKeyStep unset, Up and Down leave ValueLperCM alone and the key unhandled. Further cases are a metric and an inch step from 40, both limits, the typed 500 stepped down to 199, and a read-only field that ignores the arrows even with a step configured. A check that one key press produces exactly one ValueLperCM notification guards the single write.

@@ -5,7 +5,7 @@
  * PropertyChanged. A unit manager COM object, obtained in the constructor or on load and released
  * on unload, supplies unit mode, default fraction digits and the unit label. Typed text is checked
  * on each change, kept as a pending number, and only converted, clamped and written to ValueLperCM
- * on Return, Tab, focus loss or a unit switch.
+ * on Return, Tab, focus loss, a unit switch or, when ArrowKeyStep is set, an Up or Down key.
  */
 using System;
 using System.Linq;
@@ -122,6 +122,16 @@
           typeof(WPFLpCMField),
           new UIPropertyMetadata(true, new PropertyChangedCallback(OnDependencyPropertyChanged)));
 
+        /// <summary>
+        /// Amount the Up and Down keys move the value, counted in the displayed unit; zero or less
+        /// leaves the arrow keys without a stepping function.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeyStepProperty = DependencyProperty.Register(
+          "ArrowKeyStep",
+          typeof(double),
+          typeof(WPFLpCMField),
+          new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+
         #region Constructors && Destructors
         /// <summary>
         /// Dispatches on the property name, mirrors the new value into the matching private field
@@ -226,6 +236,12 @@
 
                 field.OnPropertyChanged("TranslateExtension");
             }
+            else if (e.Property.Name == "ArrowKeyStep")
+            {
+                field.m_dbArrowKeyStep = (double)e.NewValue;
+
+                field.OnPropertyChanged("ArrowKeyStep");
+            }
         }
 
         /// <summary>
@@ -358,6 +374,16 @@
         {
             get { return (bool)GetValue(TranslateExtensionProperty); }
             set { SetValue(TranslateExtensionProperty, value); }
+        }
+
+        /// <summary>
+        /// Step of the Up and Down keys in the displayed unit, e.g. 1 moves by one L/cm in metric
+        /// mode and by one line per inch in inch mode; zero or less turns stepping off.
+        /// </summary>
+        public double ArrowKeyStep
+        {
+            get { return (double)GetValue(ArrowKeyStepProperty); }
+            set { SetValue(ArrowKeyStepProperty, value); }
         }
 
         /// <summary>
@@ -602,6 +628,31 @@
                 NumericTextBox.SelectionStart = NumericTextBox.Text.Length;
         }
 
+        /// <summary>
+        /// Moves the value by one ArrowKeyStep in the displayed unit, up for 1 and down for -1, and
+        /// commits it. A pending number is taken in and clamped first, so 500 typed with max 200
+        /// and stepped down by 1 gives 199.
+        /// </summary>
+        private void StepValue(int u_iDirection)
+        {
+            if (m_boInputValue)
+            {
+                m_boInputValue = false;
+                SetValue(m_dbValue, false);
+            }
+
+            // Starts from the stored value, not from the text, which is rounded for display.
+            double dbShown = m_eUnitMode == _EUnitMode.UnitMode_Inch ? m_dbValueLperCM * 2.54 : m_dbValueLperCM;
+
+            SetValue(dbShown + u_iDirection * m_dbArrowKeyStep, false);
+            SetValue(ValueLperCMProperty, m_dbValueLperCM);
+
+            // At a limit the property may not change, but typed text still has to be replaced.
+            Redisplay();
+
+            NumericTextBox.Select(NumericTextBox.Text.Length, 0);
+        }
+
         #endregion
 
         #region TextBox specific handler
@@ -625,6 +676,10 @@
         private bool m_boInputValue = false;
         private sbyte m_sbyTranslateExtension = 1;
         private UInt16 m_usForcedFractalDigits = 0;
+        /// <summary>
+        /// Copy of ArrowKeyStep; the arrow keys step only while it is above zero.
+        /// </summary>
+        private double m_dbArrowKeyStep = 0.0;
         string m_strText;
         /// <summary>
         /// True while the box shows the substitute Text for a NaN entry; invalid text is then not
@@ -717,8 +772,9 @@
         /// <summary>
         /// Return and Tab commit: the pending number is converted and clamped, written to
         /// ValueLperCM unless read-only, and the box is redrawn in formatted form with the caret at
-        /// the end. Only Return is marked handled, so Tab still moves focus; any other key marks an
-        /// edit as pending.
+        /// the end. Return is marked handled, while Tab still moves focus. With a positive
+        /// ArrowKeyStep, plain Up and Down step the value of a writable field and are marked
+        /// handled; any other key marks an edit as pending.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -736,6 +792,14 @@
                 if (e.Key == Key.Return)
                     e.Handled = true;
             }
+            else if (m_dbArrowKeyStep > 0.0 && !IsReadOnly
+                && (e.Key == Key.Up || e.Key == Key.Down)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                StepValue(e.Key == Key.Up ? 1 : -1);
+
+                e.Handled = true;
+            }
             else
             {
                 m_boInputValue = true;
